The hardening test only checks two things about progress: that 100 shows up four times and that there are 51 reports in total. Progress that goes backwards, values outside 0 to 100, or a part that hits 100 and keeps reporting would all pass. The same is true if one part reports one time too few and the next part one time too many. I want the test to check each part's reports on their own, in the order DoHardening runs them. Each part should stay within range, never go back, and end at 100 only with its last report.

Today the first test gathers every value DoHardening passes to its callback into one flat list. It then makes two counting assertions. Exactly four values must equal 100, and the list must hold 14 + 7 + 1 + 29 entries. The comment next to the count says the reports are "split per part in DoHardening's order". Nothing uses that split, though. The part sizes exist only as an arithmetic expression, and no check looks inside a part.

That leaves real gaps for a test whose job is to pin down progress reporting. Take a first part that reports 13 times, ending at 100, and a second part that reports 8 times. The total is still 51 and 100 still appears four times, so both assertions pass. Yet the boundary between the first two parts is now off by one. A sequence like 10, 60, 40, 100 inside one part also passes, and the progress bar would jump backwards. So does a stray value such as 120 or -1. The only limit on such values is that they are not 100.

My plan is to make the part sizes explicit data: a static array of 14, 7, 1 and 29, kept in DoHardening's order. A small helper cuts the flat list into one slice per entry with Skip and Take. A second helper checks a single slice. The slice must not be empty. Every value must lie in 0..100 via Assert.InRange. Each value must be greater than or equal to the one before it. The last value must be 100, and 100 must not appear before the last position. The test runs that check over every slice.

I keep the existing assertions. The four-hundreds check stays word for word. The total-count assertion now compares against the sum of the array instead of the inline expression. The numbers are the same, so it is exactly as strict, and the sizes live in one place only. The comment above it now points to the array rather than restating the split.

One other approach suggests itself: find the part boundaries by scanning for the 100s rather than fixing the sizes in advance. That would miss exactly the shifted-boundary case, because a part that ends early still ends at 100. Fixed sizes taken from what DoHardening is expected to report are what catch it. Another option is to assert the exact full sequence of 51 values. That would tie the test to every intermediate percentage, and every internal step change would break it. Checking shape per part is the sharper test that still tolerates such changes.

Examples under both versions. With the shifted case, 13 reports ending at 100 and then 8 for the second part, the current assertions pass. With the new check, the first 14-value slice ends with the first report of part two. Unless that value is 100 and the earlier 100 is absent, the check fails, with either the ordering assertion or the no-early-100 assertion pointing at it. With a well-formed first part such as 0, 7, 14, and so on up to 100 over 14 non-decreasing values, both versions pass. The single-report part must be exactly one value of 100. For it the monotonic loop does nothing and the early-100 check looks at an empty prefix, so beyond the non-empty and range checks only the last-value assertion applies.

Edge cases. If DoHardening ever reports fewer than 51 values in total, Take yields short or empty slices. The total-count assertion runs first and fails with a clearer message. The NotEmpty check in the helper guards against an empty slice before Last is called on it. Equal consecutive values are allowed, because a step that finishes without moving the percentage is plausible. For the ordering message I use string.Format, in keeping with the plain style of the file. It names the two values and the report index so a failure is readable. No new imports are needed; Linq is already there for Count, Sum, Skip, Take and Last.

Nothing else in the file depends on this. The wizard test only reads the button state, its text, the form's visibility, ErrorCode and the failure count, so it is untouched. The header comment says the file checks "the progress reports". I widen it to say they are checked part by part so it still describes what the tests do. If DoHardening's parts are reordered or resized later, the array is the single place to update, and its comment says it follows DoHardening's order.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole hardening and the wizard on a prepared test machine. It checks the progress
- * reports, the registry and policy files written, and the failure count the form ends with.
+ * reports part by part, the registry and policy files written, and the failure count the form
+ * ends with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,30 @@
 {
     public class MainFormTests
     {
+        /// <summary>
+        /// How many progress reports each part of DoHardening makes, in the order DoHardening runs
+        /// them.
+        /// </summary>
+        private static readonly int[] PartReportCounts = { 14, 7, 1, 29 };
+
         public MainFormTests()
         {
             TestMachine.Prepare();
+        }
+
+        /// <summary>
+        /// Cuts the flat list of reports into one list per part, using PartReportCounts.
+        /// </summary>
+        private static List<List<int>> SplitIntoParts(List<int> progress)
+        {
+            var parts = new List<List<int>>();
+            int start = 0;
+            foreach (int count in PartReportCounts)
+            {
+                parts.Add(progress.Skip(start).Take(count).ToList());
+                start += count;
+            }
+            return parts;
         }
 
         [Fact]
@@ -27,8 +49,13 @@
 
             // Each of the four parts must end its own progress at 100.
             Assert.Equal(4, progress.Count(p => p == 100));
-            // 51 reports in all, split per part in DoHardening's order.
-            Assert.Equal(14 + 7 + 1 + 29, progress.Count);
+            // 51 reports in all, split per part as PartReportCounts gives.
+            Assert.Equal(PartReportCounts.Sum(), progress.Count);
+            // Within each part the reports stay between 0 and 100, never go back, and end at 100.
+            foreach (var part in SplitIntoParts(progress))
+            {
+                AssertPartProgress(part);
+            }
             // A DWord reads back as an int, while AllocateCDRoms is stored as a string.
             Assert.Equal(1, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "EnableLUA", null));
             Assert.Equal("1", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "AllocateCDRoms", null));
@@ -37,6 +64,23 @@
             Assert.Contains("SeDenyNetworkLogonRight = *S-1-5-32-546,*S-1-5-7", policy);
             // MainForm later shows this same count as ErrorCode.
             Assert.Equal(7, Program.failedActions.Count);
+        }
+
+        /// <summary>
+        /// Checks the reports of one part: none missing, all in 0..100, none lower than the one
+        /// before, and 100 reached only by the last.
+        /// </summary>
+        private static void AssertPartProgress(List<int> part)
+        {
+            Assert.NotEmpty(part);
+            Assert.All(part, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < part.Count; i++)
+            {
+                Assert.True(part[i] >= part[i - 1],
+                    string.Format("progress went back from {0} to {1} at report {2}", part[i - 1], part[i], i));
+            }
+            Assert.Equal(100, part.Last());
+            Assert.DoesNotContain(100, part.Take(part.Count - 1));
         }
 
         /// <summary>
